The turret opens fire the moment its cooldown runs out, whether or not it is pointing at the target. When the target changes or moves across the tank, the barrel is still turning, and bullets leave along the muzzle's current heading, so whole volleys go wide. Beams are drawn from a muzzle that points away from what they hit. The tank should hold its fire until the turret is pointing close enough at the target, and then fire at once. Designers should be able to tune how close counts, and to turn the restriction off.

Update does two things back to back every frame. It slerps the turret, `weapons`, toward the yaw of the vector to `PlayerManager.playerTarget`, at a rate from `att.turretSpeed`. Then, as soon as `Time.time` reaches `fireTime`, it resets the cooldown from `att.attackSpeed` and fires from every entry of `bulletPos`. Nothing links these two halves. Whatever the turret's heading is on the frame the cooldown expires, that is the heading the shot gets.

That matters because bullets do not home. They are spawned with `Quaternion.Euler(0, bulletPos[i].rotation.eulerAngles.y, 0)`, so they travel along the muzzle's yaw. In the scene setup the muzzle is a child of the turret, so its yaw is the turret's yaw.

Take a turret at yaw 0 whose target is at yaw 90 with the cooldown already expired. On the first frame the slerp moves the turret only `Time.deltaTime * turnSpeed` of the way, and the bullet leaves heading nearly 0. That is a miss by close to ninety degrees. With a slow `turretSpeed` level this repeats for several volleys in a row.

Beams do not miss, because the Line runs from the muzzle transform to the target and BeamHit damages the target on arrival. Visually, though, the beam comes out of a barrel that points somewhere else. So the gap is in the fire decision, not in the projectiles.

The fix is to let a shot go only when the turret's remaining horizontal error is within a tolerance. I want to measure that error after this frame's turn, not before it, so the check reflects the heading the shot will actually leave with. The error is `Mathf.Abs(Mathf.DeltaAngle(weapons.rotation.eulerAngles.y, targetYaw))`. DeltaAngle handles the wrap at 0/360, so a turret at 355 and a target at 5 count as 10 degrees apart, not 350. The result lies between 0 and 180.

The tolerance becomes a public field, `fireAngle`, with a default of 10 degrees. It is a per-tank tuning knob like `bulletPrefab` and `beam`, so it belongs on the component. The gate is `aimError > fireAngle`, so setting it to 180 can never block and restores today's behaviour exactly. The field comment says so.

The scene setup creates this component with AddComponent and never sets the new field. Unity runs field initialisers there, so those tanks get 10 degrees without any change on their side. The same setup still assigns `weapons`, `bulletPos`, `bulletPrefab` and `beam`, and those keep their names and types. PlayerManager reaches into `_flash` and calls `Skill()`, and neither is touched.

Next, what happens to a shot that comes due while the turret is still turning. I keep the cooldown check and the aim check in one condition, and `fireTime` is only advanced when a shot actually leaves. A volley that was due during the turn is therefore held, not skipped, and fires on the first frame the turret is within tolerance. The next cooldown counts from that moment.

This never raises the rate of fire above `attackSpeed`. The only change is that volleys come later while the turret is turning. The other way would be to keep advancing `fireTime` and drop shots that come due while unaligned. That would let a tank that was nearly aligned wait almost a whole extra cycle for no reason, which feels worse than firing the instant it lines up.

I also considered aiming each bullet at the target instead, giving it the yaw toward the target rather than the muzzle's. That would remove the misses, but bullets would then visibly leave the barrel sideways. For beams it changes nothing, since they already connect. Gating the fire keeps the look and the hit consistent for both kinds.

To keep Update readable I split it in two. A private `AimTurret(att)` does the existing rotation and returns the remaining error. A private `Fire(target)` holds the existing muzzle loop. AimTurret keeps the original computation: `Quaternion.LookRotation` of the raw offset, then a slerp toward `Quaternion.Euler(0, yaw, 0)`, with the same `speedProp` choice between `turretSpeed[10]` and the level entry. Turning behaviour therefore stays identical, including the degenerate cases of LookRotation. Fire takes the target as a parameter and uses it for both the Line's end point and BeamHit, so a volley is aimed at one target throughout.

The class summary currently says the turret fires every attackSpeed seconds. That becomes false, so it should also mention the aim condition. Skill, PutBomb and BeamHit are about other things and stay as they are.

A few edge cases. If the target sits almost straight above or below the turret, its yaw can swing from frame to frame and the error may hover above 10. The tank would then hold fire until the geometry settles, which is reasonable for a ground turret. When `speedProp` is active the turret uses the fastest turn rate, so it lines up sooner and fires sooner, which matches what that prop is for.

A test should pin down the following. With the target ninety degrees off and the cooldown expired, no bullet is requested from pool 1 and `fireTime` stays unchanged. Once the turret's yaw comes within `fireAngle` of the target's, exactly one volley goes out, one per muzzle, and `fireTime` moves to `Time.time + attackSpeed`. With `fireAngle` at 180 a volley goes out on the very first frame, as today. With the turret at 355 and the target at 5 the error reads 10, so the shot is allowed at the default.

@@ -2,14 +2,16 @@
 using System.Collections;
 
 /// <summary>
-/// Turret of tanks 0 and 1: aims at the player's target and fires every attackSpeed seconds,
-/// bullets from pool 1 or, where the tank has a beam, a Line that hurts the target when it arrives.
+/// Turret of tanks 0 and 1: aims at the player's target and, once it points within fireAngle degrees of it,
+/// fires every attackSpeed seconds, bullets from pool 1 or, where the tank has a beam, a Line that hurts the target when it arrives.
+/// A shot that comes due while the turret is still turning goes off as soon as it is aimed.
 /// </summary>
 public class Weapons : MonoBehaviour {
 	public Transform weapons;//炮塔
 	public Transform[] bulletPos;
 	public int bulletPrefab;//对象池1的子弹编号
 	public Line beam;//激光预设，有则不发子弹
+	public float fireAngle = 10f;//炮塔水平方向与目标偏差不超过此角度才开火，180则转向中也开火
 	[HideInInspector]
 	public MaterialFlash _flash;
 
@@ -25,20 +27,38 @@
 		if(UIManager.gameState != UIManager.GameState.run || PlayerManager.playerTarget == null)
 			return;
 		PlayerAttribute att = PlayerManager.playerAttribute[PlayerManager.currentTank];
-		Quaternion turretRotate = Quaternion.LookRotation(PlayerManager.playerTarget.position - weapons.position);
-		float turnSpeed = UIManager.speedProp > 0 ? att.turretSpeed[10] : att.turretSpeed[att.turretSpeedLevel];
-		weapons.rotation = Quaternion.Slerp(weapons.rotation, Quaternion.Euler(0, turretRotate.eulerAngles.y, 0), Time.deltaTime * turnSpeed);
+		float aimError = AimTurret(att);
 
-		if(Time.time < fireTime)
+		if(Time.time < fireTime || aimError > fireAngle)
 			return;
 		fireTime = Time.time + att.attackSpeed[att.attackSpeedLevel];
+		Fire(PlayerManager.playerTarget);
+	}
+
+	/// <summary>
+	/// Turns the turret toward the player's target on the horizontal and returns how many degrees it is still off after this frame's turn.
+	/// </summary>
+	private float AimTurret(PlayerAttribute att)
+	{
+		Quaternion turretRotate = Quaternion.LookRotation(PlayerManager.playerTarget.position - weapons.position);
+		float targetYaw = turretRotate.eulerAngles.y;
+		float turnSpeed = UIManager.speedProp > 0 ? att.turretSpeed[10] : att.turretSpeed[att.turretSpeedLevel];
+		weapons.rotation = Quaternion.Slerp(weapons.rotation, Quaternion.Euler(0, targetYaw, 0), Time.deltaTime * turnSpeed);
+		return Mathf.Abs(Mathf.DeltaAngle(weapons.rotation.eulerAngles.y, targetYaw));
+	}
+
+	/// <summary>
+	/// One volley from every muzzle at target: a beam if the tank has one, else a bullet along the muzzle's heading.
+	/// </summary>
+	private void Fire(Transform target)
+	{
 		for(int i = 0; i < bulletPos.Length; i++)
 		{
 			if(beam != null)
 			{
 				Line line = (Line)Instantiate(beam);
-				line.point = new Transform[]{bulletPos[i], PlayerManager.playerTarget};
-				StartCoroutine(BeamHit(line, PlayerManager.playerTarget));
+				line.point = new Transform[]{bulletPos[i], target};
+				StartCoroutine(BeamHit(line, target));
 			}
 			else
 			{
